Crossing readings are all judged against one shared "last reading", whatever car it came from. That causes two problems. A crossing that is resent after another car has reported in between is not recognised as a repeat. A reading from one car that is slightly older than another car's reading is taken for a track reset, and it wipes every player's laps and best times.

Each car should be judged only against its own previous reading, both for dropping repeats and for detecting a reset. Entering the panel should also start with no crossing history from an earlier session.

Today OnReadTimeCallBack keeps two private fields, currentCarId and currentRingTime, and both describe the last accepted crossing from any car. The repeat check drops a reading only when both its car and its time match that single pair. The reset check compares the new time against currentRingTime, whichever car produced it. If the new time is lower, every user in SC_Global.users has playerEachCirclelTime emptied and playerBestTime set to 0, and SC_Global.isBlueToothConnect is cleared when any user exists.

This only works if readings from all cars arrive strictly in time order and every repeat arrives right after its original. Neither can be relied on with several cars crossing close together over Bluetooth. Take car "1" at "5000", then car "2" at "5200", then car "1" at "5000" again as a retransmission. The third reading is not caught as a repeat, because currentCarId is "2". It then fails 5000 - 5200 < 0, so the whole session is wiped. Car 1 is left with the single crossing "5000" and car 2 with nothing, and the flag makes ShowCurrentPlayerStatus skip one UI refresh. A real crossing that simply arrives late has the same effect. For example, car 2 at "7990" arriving after car 1 at "8000" wipes everyone too.

The fix I want is to keep the reference per car. I am replacing the two fields with a Dictionary<string, string> named lastRingTimeByCar, keyed by the "car" string from the JSON. Keeping the car id as a string matches how the loop already compares it against playerHandleID.ToString(), so no parsing of the car id is introduced. The stored value is the same thing currentRingTime held: the time string after the negative value has been turned into its absolute value.

With that map, the repeat check compares the incoming time only with this car's own last time. The retransmission example becomes a plain drop. The car's last time is "5000" and the incoming time is "5000", so the existing "两条数据重复" log line is written and the method returns, with no side effects. The reset check compares only against this car's own last time too. In the late-arrival example, car 2's previous value is whatever car 2 last reported, say "6000". Then "7990" is simply a new crossing for car 2, and car 1's data is untouched.

A genuine track reset still has to wipe everything, because the timing clock going back affects all cars at once. The wipe itself stays exactly as it is: same users loop, same list and best-time reset, same flag handling and same log messages. I am moving it into a private ResetAllPlayerLaps so that OnReadTimeCallBack reads as check, store, dispatch.

There is one addition a per-car scheme forces. After a reset, the other cars still hold high references from before the clock went back. Their first post-reset readings would each look like another reset and wipe the session again. So ResetAllPlayerLaps also clears lastRingTimeByCar. Every car then starts fresh, and the reading that caused the reset is stored as its car's new reference straight afterwards. For example, car 1 last "9000", car 2 last "8800", then the clock restarts and car 2 reports "150". The session is wiped, the map ends up as car 2 → "150", and car 1's next "300" is treated as its first reading rather than a second reset.

I considered keeping the global reference and only making the repeat check per car. That would leave the late-arrival case wiping the session, which is the more damaging half of the problem. I also considered resetting only the car whose time went back. That would let a clock restart leave the other cars with lap lists that mix old and new clock values until they happen to go backwards themselves. A clock restart is a track-wide event, so the per-car reference with a track-wide wipe is the right combination.

Some behaviour stays deliberately the same. The reference is still written before the loop over SC_Global.users and before the 100-unit gap check. As today, a reading rejected there still becomes the car's reference, and a resend of it is dropped as a repeat. Negative times keep their current handling. The raw parsed value is compared for the reset check and the absolute value is stored, so "-350" after "350" from the same car still counts as a reset, as it does now for a single car. Int32.Parse still throws on non-numeric times, and the comment saying so stays.

One edge case moves slightly. If the clock restarts and the first car to report after it has never reported before, no reset is seen on that reading. Its low time is accepted as its first crossing, and the wipe happens when a car with an older reference reports. That car's first crossing is then lost to the wipe. This is worse than today, where that first low reading triggers the wipe itself and is kept, but it only affects the first crossing of a car that had not yet run.

A null "car" value cannot be used as a dictionary key. Today it just fails to match any handle and the method continues, so I look up and store only when the car id is non-null. That keeps this case as harmless as it is now rather than turning it into an exception. A small GetLastRingTime helper returns null for an unknown or null car, which drives the existing "currentRingTime为null" first-reading branch.

OnChangeSceneToMainPanel already discards players, best times and rank slots for a new session, but the old reference survived it. With a reference per car, a stale entry from a previous session could make the first crossing of the new session look like a reset, which would clear the connection flag and swallow a UI refresh. So the map is recreated there next to the other dictionaries, and that method's summary is updated. The file header's list of session state and the field and method comments are updated to describe per-car judging.

Nothing outside the class touches these private fields, and the mediator's only outside binding is the view-to-mediator binding, which is unaffected. No event keys, packets or payload formats change.

A test should pin down several cases. It should check that A-B-A-resend from two cars keeps both cars' crossings and drops the resend. It should check that a late reading from another car is accepted without a wipe. It should check that a lower time from the same car still wipes all users and clears SC_Global.isBlueToothConnect when users exist. Finally, it should check that after such a wipe, each other car's next low reading is treated as its first crossing and not as a second reset.

@@ -3,7 +3,8 @@
  * scan, connect and firmware-update events, players joining and leaving, car line-crossing
  * readings and server ranking replies, and passes the results to MainPanel_View. Per-session state
  * lives in playerInfos (keyed by player id), SC_Global.users (keyed by handle 1–6),
- * playerBestTimeRank (handle to best lap) and handIDToRank (handle to display slot). A crossing
+ * playerBestTimeRank (handle to best lap), handIDToRank (handle to display slot) and
+ * lastRingTimeByCar (car id to that car's last reading). A crossing
  * reading flows through OnReadTimeCallBack, ShowCurrentPlayerStatus, GetBestRingTime,
  * DictionarySort and ShowNewRankUI. OnChangeSceneToMainPanel must run before any player joins,
  * because it seeds handIDToRank. OnScanningTrack must run before OnSearchDevice, because it
@@ -69,16 +70,13 @@
     public List<string> bluetoothList;
 
     /// <summary>
-    /// Car id of the last accepted crossing. Together with currentRingTime it forms the duplicate
-    /// check in OnReadTimeCallBack, and it is shared across all cars.
-    /// </summary>
-    private string currentCarId;
-
-    /// <summary>
-    /// Time string of the last accepted crossing from any car, stored as its absolute value.
-    /// OnReadTimeCallBack compares each new reading against it to detect a track reset.
-    /// </summary>
-    private string currentRingTime;
+    /// Last reading of each car, keyed by the "car" string of the crossing data and stored as its
+    /// absolute value. OnReadTimeCallBack judges every reading only against its own car's entry,
+    /// both to drop repeats and to detect a track reset, so readings from other cars arriving in
+    /// between or slightly out of order do not interfere. Emptied when a session starts and after
+    /// a track reset.
+    /// </summary>
+    private Dictionary<string, string> lastRingTimeByCar = new Dictionary<string, string>();
 
     /// <summary>
     /// Every handler subscribed here has a matching RemoveListener in OnRemove. Adding an event
@@ -132,8 +130,9 @@
     }
 
     /// <summary>
-    /// Starts a new session on entering the panel. It discards all players, best times and rank
-    /// slots kept by this mediator, but leaves SC_Global.users as it is.
+    /// Starts a new session on entering the panel. It discards all players, best times, rank
+    /// slots and per-car crossing references kept by this mediator, but leaves SC_Global.users as
+    /// it is.
     /// </summary>
     public void OnChangeSceneToMainPanel() {
         // The Bluetooth timing read only starts on Android builds; on other platforms no crossing
@@ -146,6 +145,9 @@
         playerInfos = new Dictionary<string, PlayerInfo>();
         playerBestTimeRank = new Dictionary<int, int>();
         handIDToRank = new Dictionary<int, int>();
+        // The first crossing of each car in this session must not be judged against a reading
+        // from an earlier session.
+        lastRingTimeByCar = new Dictionary<string, string>();
         // Seeds each handle into the slot with the same number, so handle 1 starts in slot 1 and
         // handle 6 in slot 6. ShowNewRankUI and the join path index this map directly and need all
         // six keys present.
@@ -378,56 +380,52 @@
 
     /// <summary>
     /// Handles one crossing reading, a JSON object whose "car" and "time" values are strings. The
-    /// handle whose number equals "car" gets the reading as its next crossing time.
+    /// handle whose number equals "car" gets the reading as its next crossing time. Each reading
+    /// is compared only with the previous reading of the same car.
     /// </summary>
     public void OnReadTimeCallBack(IEvent evt) {
 
         JsonData data = JsonMapper.ToObject((string)evt.data);
-
-        // A reading with the same car and time as the last accepted one is dropped, so the same
-        // crossing reported twice counts once.
-        if (currentCarId == (string)data["car"] && currentRingTime == (string)data["time"]) {
-            Debug.Log(currentRingTime + ":::上次存储的数据 = 两条数据重复，不存储 = 当前得到的数据:::" + (string)data["time"]);
+        string carId = (string)data["car"];
+        string ringTime = (string)data["time"];
+        string lastRingTime = GetLastRingTime(carId);
+
+        // A reading with the same time as this car's own last reading is dropped, so the same
+        // crossing reported twice counts once, even when other cars report in between.
+        if (lastRingTime == ringTime) {
+            Debug.Log(lastRingTime + ":::上次存储的数据 = 两条数据重复，不存储 = 当前得到的数据:::" + ringTime);
             return;
         }
-        string ringTime = (string)data["time"];
 
         Debug.LogWarning("UnityAAAA:::收到小车过线数据：：：" + ringTime);
 
-        // A time lower than the last accepted one, from any car, is treated as a track reset.
-        // Every player's crossings and best lap are wiped, and the connection flag is cleared so
-        // that ShowCurrentPlayerStatus skips this one UI refresh. Int32.Parse throws on
-        // non-numeric times.
-        if (currentRingTime != null && currentRingTime != "") {
-            if (Int32.Parse(ringTime) - Int32.Parse(currentRingTime) < 0) {
+        // A time lower than this car's own last reading is treated as a track reset. Readings of
+        // other cars are never compared with it, so a late or repeated reading from one car does
+        // not wipe the session. Int32.Parse throws on non-numeric times.
+        if (lastRingTime != null && lastRingTime != "") {
+            if (Int32.Parse(ringTime) - Int32.Parse(lastRingTime) < 0) {
                 Debug.LogWarning("小车过线数据出现问题");
-                if (SC_Global.users.Count > 0) {
-                    SC_Global.isBlueToothConnect = false;
-                }
-                for (int i = 1; i <= 6; i++) {
-                    if (SC_Global.users.ContainsKey(i)) {
-                        Debug.LogWarning("当前成绩为:" + ringTime + "上次存储的成绩为：" + currentRingTime + "显示为付出，赛道出现意外，重置数据");
-                        SC_Global.users[i].playerEachCirclelTime = new List<string>();
-                        SC_Global.users[i].playerBestTime = 0;
-                        Debug.LogWarning("重置数据完成");
-                    }
-                }
+                ResetAllPlayerLaps(ringTime, lastRingTime);
             }
         } else {
             Debug.LogWarning("currentRingTime为null：：：是第一次跑的数据");
         }
-        currentCarId = (string)data["car"];
-        currentRingTime = (string)data["time"];
+        string currentRingTime = ringTime;
         // A negative time is kept as its absolute value. For example, "-350" is stored as "350"
-        // and becomes the reference for the next reading.
+        // and becomes the reference for this car's next reading.
         if (Int32.Parse(currentRingTime) < 0) {
             Debug.LogWarning(Int32.Parse(currentRingTime) + $" :::时间出现负数情况：：：存储为：：：{Mathf.Abs(Int32.Parse(currentRingTime))}");
             currentRingTime = Mathf.Abs(Int32.Parse(currentRingTime)).ToString();
         }
+        // Stored before the 100-unit check below, so a reading rejected there still becomes this
+        // car's reference and a repeat of it is dropped.
+        if (carId != null) {
+            lastRingTimeByCar[carId] = currentRingTime;
+        }
 
         for (int i = 1; i <= 6; i++) {
             if (SC_Global.users.ContainsKey(i)) {
-                if (SC_Global.users[i].playerHandleID.ToString() == currentCarId) {
+                if (SC_Global.users[i].playerHandleID.ToString() == carId) {
                     Debug.LogWarning("Unityvvv:::收到小车过线数据currentRingTime：：：" + currentRingTime);
                     if (SC_Global.users[i].playerEachCirclelTime.Count > 0) {
                         string lastTime = SC_Global.users[i].playerEachCirclelTime[SC_Global.users[i].playerEachCirclelTime.Count - 1];
@@ -447,6 +445,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the last reading stored for the given car, or null when that car has not reported
+    /// since the session started or since the last track reset.
+    /// </summary>
+    private string GetLastRingTime(string carId) {
+        string lastRingTime;
+        if (carId != null && lastRingTimeByCar.TryGetValue(carId, out lastRingTime)) {
+            return lastRingTime;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Handles a track reset. Every player's crossings and best lap are wiped, and the connection
+    /// flag is cleared so that ShowCurrentPlayerStatus skips the next UI refresh. The clock went
+    /// back for every car, so all per-car references are dropped as well, and no other car's next
+    /// reading is mistaken for another reset.
+    /// </summary>
+    private void ResetAllPlayerLaps(string ringTime, string lastRingTime) {
+        if (SC_Global.users.Count > 0) {
+            SC_Global.isBlueToothConnect = false;
+        }
+        for (int i = 1; i <= 6; i++) {
+            if (SC_Global.users.ContainsKey(i)) {
+                Debug.LogWarning("当前成绩为:" + ringTime + "上次存储的成绩为：" + lastRingTime + "显示为付出，赛道出现意外，重置数据");
+                SC_Global.users[i].playerEachCirclelTime = new List<string>();
+                SC_Global.users[i].playerBestTime = 0;
+                Debug.LogWarning("重置数据完成");
+            }
+        }
+        lastRingTimeByCar.Clear();
     }
 
     /// <summary>
